The backup-comms event tells us that a controller has fallen back to one of its backup supervisory lines, but not which one. A controller with several backup lines produces identical events whichever line it uses, so operators cannot see which path is carrying traffic. Nor can they tell whether a second fallback moved the controller to a different line. The event should be able to carry the backup line in use, when the sender knows it. Messages without that information must still parse and serialize exactly as they do today, so existing senders and stored data keep working.

Today the event carries two values: `LogicalId`, which identifies the controller, and `Restore`, which defaults to true. The map constructor walks the keys and only recognises "ID" and "RS". `GetObjectData` writes exactly those two keys after the base data. `ToString` prints them in a fixed format. The class summary says the controller is running from "one of the backup supervisory lines", yet nothing in the object says which one. The information is simply missing from the model, so no consumer can show or act on it.

I want to add the backup line as an optional value without disturbing the existing wire shape. I am choosing a nullable `byte?` field named `BackupLine`. Null means the sender did not report a line. That is exactly the state of every message produced today, so old messages deserialize into an object whose meaning is honest rather than defaulting to line 0. A plain `byte` with 0 as "unknown" would be ambiguous, because 0 may well be a valid line index. A `byte` keeps the value compact and is plenty for a count of supervisory lines.

The serialized key follows the file's two-letter convention, so it becomes "BL". In `GetObjectData` I add the key only when `BackupLine.HasValue`. An event that never sets the line therefore produces the same dictionary as now: base data, then "ID", then "RS", and nothing else. This matters because receivers and saved data probably rely on the current shape. Older readers are probably written like this one, with a switch over known keys, so they would most likely skip an unknown "BL" anyway. I still prefer not to emit it when there is nothing to say.

On the reading side, I add a "BL" case to the switch. The case treats a nil value as "not known" and otherwise calls `AsByte()`. A sender that explicitly writes nil should not make the constructor throw, and nil maps naturally onto the nullable field. A map with no "BL" key never enters the case, so `BackupLine` stays null. Any other type still makes `AsByte()` throw, just as a malformed "ID" makes `AsUInt16()` throw today. I keep that behaviour consistent rather than silently swallowing bad data.

Two small additions round out the feature. The first is a read-only `IsBackupLineKnown` property marked `[MessagePackIgnore]`, following the pattern of `DataType`. Callers can then test for the line without knowing the nullable detail, and the property cannot leak into any reflection-based packing. The second is a constructor taking `logicalId` and `backupLine`, so code raising the event from a known line can build it in one step. That constructor leaves `Restore` at its field initializer, true, matching what the parameterless constructor gives today. The parameterless constructor stays untouched because the message packer needs it, and so do the existing creators of this event, which keep working unchanged.

`ToString` must not change for existing events, since its output probably feeds logs that people read or parse. It therefore keeps the current format when the line is unknown. It appends ", BackupLine=" followed by the number only when a value is present.

Two examples show the difference. Take a map {ID: 12, RS: true}. The current code yields LogicalId 12 and Restore true, with ToString "[base], Id=12, Restore=True". The new code yields the same two values, BackupLine null, the same ToString, and a `GetObjectData` dictionary without "BL". Now take {ID: 12, RS: true, BL: 2}. The current code ignores "BL" entirely, so the line is lost, and re-serializing drops it. The new code sets BackupLine to 2, `IsBackupLineKnown` to true, and ToString to "[base], Id=12, Restore=True, BackupLine=2". Re-serializing writes "BL" as 2 after "RS".

Nothing else in the file needs to change. The `DataType` value stays the same, because this is still the same event, just carrying more detail. The enum entry for the serialized type and the device event subtype mapping are unaffected. The field's doc comment must state that null means the line was not reported, so no one reads null as line 0.

Tests should pin down the compatibility edges first. A map without "BL" must give null and must re-serialize without the key. A map with "BL" set to nil must also give null. A map with a numeric "BL" must round-trip through `GetObjectData` and the map constructor with the same value. ToString must be byte-for-byte identical to the current output when the line is unknown. Finally, the new constructor should leave Restore true and set both LogicalId and BackupLine.

@@ -23,6 +23,18 @@
         public Boolean Restore = true;
 
         /// <summary>
+        /// Index of the backup supervisory line the controller is running from.
+        /// Null when the sender did not report which backup line is in use.
+        /// </summary>
+        public byte? BackupLine;
+
+        /// <summary>
+        /// Indication that the backup supervisory line in use is known.
+        /// </summary>
+        [MessagePackIgnore]
+        public Boolean IsBackupLineKnown { get { return this.BackupLine.HasValue; } }
+
+        /// <summary>
         /// Data object type
         /// </summary>
         [MessagePackIgnore]
@@ -33,6 +45,17 @@
         /// </summary>
         public ControllerRunningFromBackupCommsEvent()
         {
+        }
+
+        /// <summary>
+        /// Constructor for an event that names the backup supervisory line in use.
+        /// </summary>
+        /// <param name="logicalId">Controller unique id.</param>
+        /// <param name="backupLine">Index of the backup supervisory line the controller is running from.</param>
+        public ControllerRunningFromBackupCommsEvent(ushort logicalId, byte backupLine)
+        {
+            this.LogicalId = logicalId;
+            this.BackupLine = backupLine;
         }
 
         /// <summary>
@@ -49,6 +72,8 @@
                         break;
                     case "RS" : this.Restore = map["RS"].AsBoolean();
                         break;
+                    case "BL" : this.BackupLine = map["BL"].IsNil ? (byte?)null : map["BL"].AsByte();
+                        break;
                 }
             }
         }
@@ -63,6 +88,10 @@
 
             data.Add("ID", this.LogicalId);     //LogicalId
             data.Add("RS", this.Restore);       //Restore
+            if (this.BackupLine.HasValue)
+            {
+                data.Add("BL", this.BackupLine.Value);   //BackupLine
+            }
         }
 
         /// <summary>
@@ -71,6 +100,10 @@
         /// <returns>A <see cref="System.String"/> that represents this object.</returns>
         public override String ToString()
         {
+            if (BackupLine.HasValue)
+            {
+                return String.Format("[{0}], Id={1}, Restore={2}, BackupLine={3}", base.ToString(), LogicalId, Restore, BackupLine.Value);
+            }
             return String.Format("[{0}], Id={1}, Restore={2}", base.ToString(), LogicalId, Restore);
         }
     }
